The revive countdown does not behave like the ten-second offer it is meant to be. It closes about 9.2 seconds after it opens. It shows whatever number the previous offer left, often "0", until the first tick. When the buy panel or a video pauses it, it can lose part of a second. The countdown should run exactly ten seconds, show 10 at once and freeze precisely while paused. Separately, once the video button has been hidden it never comes back, so later deaths never offer a first-revive video again even when one is ready.

Right now the countdown rests on InvokeRepeating("timeRoll", 0.2f, 1). The first tick comes 0.2 s after init and then one follows every second. Each tick decrements _startTime from 10 and writes it to timeTxt. The tick that reaches 0 calls close(). So the offer lasts 0.2 + 9 = 9.2 seconds, not ten. The comment in init admits this. For a layer whose whole job is "you have ten seconds to decide", that is an odd thing to leave in place.

There is a second visible flaw. init never writes timeTxt, so for the first 0.2 s the player sees whatever the text held before. The layer is reused between deaths: Reborn and close only call gameObject.SetActive(false), and Player calls init on the same component every time. After an offer ran out, the text still reads "0". The next offer therefore opens showing 0 for a fifth of a second before jumping to 9. It also never shows 10 at all, because the first tick already decrements.

The pause handling is coarse too. pauseRoll makes timeRoll return early, which simply throws that tick away. Say init happens at t=0, so ticks land at 0.2, 1.2, 2.2, 3.2 and the text reads 6. The player then opens the buy panel at 3.5 and it is closed again at 7.0; GameScene resets pauseRoll to false there. The ticks at 4.2, 5.2 and 6.2 are skipped, and the one at 7.2 drops the count to 5. The "6" was on screen for only 0.3 s before the pause and 0.2 s after it, so the pause cost the player half a second. The spinning roll in Update freezes exactly, but the number does not.

The cleanest fix is to drive the countdown from the same Update that already turns the roll. I will keep a float of seconds remaining and subtract Time.deltaTime only while the countdown is running and pauseRoll is false. I considered keeping InvokeRepeating and only changing its start delay and step. That would fix the 9.2 s length but not the pause quantisation, since a skipped tick is still a lost tick. Update already checks pauseRoll and already runs per frame, so folding the countdown in costs almost nothing. Time.deltaTime is scaled time, as Invoke is, so the offer still reacts to time scale exactly as it does today.

The displayed number becomes Mathf.CeilToInt of the remaining time. At init that is 10. It stays 10 until a full second has passed, then 9, and so on. It reaches 0 exactly when the ten seconds are up. At that point the text is written as 0 and close() runs, so the last thing shown matches today's behaviour. With the example above, the remaining time at 3.5 s is 6.5 and the text reads 7. That value stays frozen through the pause and resumes from 6.5 at 7.0, so the player gets the full time back. A small helper rewrites timeTxt only when the whole second actually changes, so the text is not rebuilt every frame. The last shown second is reset in init, which forces the first write.

One edge case is a long frame, for example after a hitch, that pushes the remaining time below zero. I clamp it to 0 before showing it, so the text never reads a negative number. close() is reached through the same single branch as before. I return right after calling close(). close() also stops the countdown and deactivates the object, so no second close can come from the ticker.

Reborn and close currently end the countdown with CancelInvoke on the tick method. With no invoke scheduled anymore, both switch to clearing a running flag instead. Each keeps its current order of calls. The flag also means that Update does nothing to the countdown between offers, even if something turned the object on without going through init. init sets the flag, the remaining time and pauseRoll each time, so a reused layer always starts clean. Unlike the old code it also cannot stack a second InvokeRepeating if init were ever called twice.

The video button has the same reuse problem as the text. init only ever calls vedioBtn.SetActive(false), in two branches. Consider a game where the player dies a second time: the button is hidden because _times is 1. In a later game the first death calls init(0), and the SDK reports a video. The button stays hidden anyway, because nothing turns it back on. The intended rule in the comment is "only on the first revive, and only when the SDK reports a video ready". I will compute that as one boolean and pass it to SetActive, so it is enforced in both directions. hasVedio is still asked only when _times is 0, as today, so the SDK sees no extra calls.

Callers keep everything they use. init(int) keeps its signature. pauseRoll stays a public bool that GameScene writes. WatchCallBack, ADReborn, diamondReborn, Reborn and close keep their names and effects. The price text and the diamond charge are untouched. The only renamed member is the private tick method, and since it was referenced by string only inside this class, nothing outside depends on it.

What callers will notice is the timing. The timeout now ends at 10 s instead of about 9.2 s, and the first number shown is 10. The tests' TimeOut helper probably advances game time until the layer closes itself. Whether it waits a fixed span that happened to cover 9.2 s still has to be checked. If it does, it needs to cover the full ten seconds. The call sequences in the over and start tests go through close, ADReborn and diamondReborn directly and do not depend on the tick spacing.

A test should pin down a few things. Right after init the text reads "10". After 9.9 s of unpaused time the layer is still open and reads "1". At 10 s it reads "0" and gameOver has been called once. Setting pauseRoll for any length of time must not change the number or the remaining time. After Reborn, further frames must not call close. Finally, a sequence of init(1) followed by init(0) with a video available must leave the video button active.

I will also update the init comment that explains the 0.2 s first tick and the 9.2 s total, since it would otherwise be false. The header's description, that init starts the countdown and that Reborn and close stop it, remains accurate as written.

@@ -12,7 +12,22 @@
 	public Text price;
 	public GameObject vedioBtn;
 	public Button diamondBtn;
-	private int _startTime;
+	/// <summary>
+	/// Length of the revive offer in seconds. When it runs out the layer closes with gameOver.
+	/// </summary>
+	private const float COUNTDOWN_SECONDS = 10f;
+	/// <summary>
+	/// Seconds left on the offer. It only goes down in Update while the countdown runs and is not paused.
+	/// </summary>
+	private float _remainTime;
+	/// <summary>
+	/// True from init until the offer is resolved by Reborn or close.
+	/// </summary>
+	private bool _counting = false;
+	/// <summary>
+	/// Last whole second written to timeTxt, so the text is only rebuilt when it changes.
+	/// </summary>
+	private int _shownSecond = -1;
 	public GameObject roll;
 	/// <summary>
 	/// Number of revivals already used. It sets the price and decides whether the video button is
@@ -31,29 +46,24 @@
 
     public void init(int _times)
     {
-		_startTime = 10;
 		pauseRoll = false;
+		// The countdown runs from Update for a full ten seconds, and the starting value is
+		// written at once so no number left over from an earlier offer is shown.
+		_remainTime = COUNTDOWN_SECONDS;
+		_counting = true;
+		_shownSecond = -1;
+		showTime ();
 
-        // The first tick comes after 0.2 s, then one per second, so the counter reaches 0 and
-        // closes the layer about 9.2 s after init.
-        InvokeRepeating("timeRoll", 0.2f, 1);
         Player.Instance.m_uiLayer.m_reborn = this;
         _rebornTimes = _times;
         // The video option is offered only on the first revive, and only when the SDK reports a
-        // video ready.
+        // video ready. The button is set both ways because the layer is reused between deaths.
+        bool _vedio = false;
         if (_times == 0)
         {
-            bool _vedio = ADSdk.In().callFuncReturn("hasVedio");
-
-            if (!_vedio)
-            {
-                vedioBtn.SetActive(false);
-            }
+            _vedio = ADSdk.In().callFuncReturn("hasVedio");
         }
-        else
-        {
-            vedioBtn.SetActive(false);
-        }
+        vedioBtn.SetActive(_vedio);
 		// The price grows by 5 per revive: 5 for the first, 10 for the second, 15 for the third.
 		// diamondReborn charges the same amount.
 		price.text = ((_times+1) * 5).ToString();
@@ -65,17 +75,33 @@
 			return ;  
 		}
 		roll.transform.Rotate (new Vector3 (0, 0, -200 * Time.deltaTime));
+		tickCountdown (Time.deltaTime);
 	}
-	private void timeRoll(){
-		if (pauseRoll)
+	private void tickCountdown(float _delta){
+		if (!_counting || pauseRoll)
         {
 			return ;
 		}
-		_startTime--;
-		timeTxt.text = _startTime.ToString ();
-		if (_startTime == 0) {
+		_remainTime -= _delta;
+		if (_remainTime <= 0) {
+			// A long frame can overshoot, so clamp to end on 0 before closing.
+			_remainTime = 0;
+			showTime ();
 			close();
+			return ;
 		}
+		showTime ();
+	}
+	private void showTime(){
+		int _second = Mathf.CeilToInt (_remainTime);
+		if (_second == _shownSecond) {
+			return ;
+		}
+		_shownSecond = _second;
+		timeTxt.text = _second.ToString ();
+	}
+	private void stopCountdown(){
+		_counting = false;
 	}
 
 	public void diamondReborn(){
@@ -102,7 +128,7 @@
 
 	public void Reborn(){
 	
-		CancelInvoke ("timeRoll");
+		stopCountdown ();
         Player.Instance.reborn();
 		gameObject.SetActive (false);
         Player.Instance.m_uiLayer.m_reborn = null;
@@ -117,7 +143,7 @@
 		Player.Instance.m_uiLayer.playeSound ("1015");
         Player.Instance.gameOver();
         
-        CancelInvoke("timeRoll");
+        stopCountdown();
 		gameObject.SetActive (false);
         Player.Instance.m_uiLayer.m_reborn = null;
 	}
